In the monoclinic lattice, the rule that ties AxisChoice to the free angle is written out twice inside CalculeLatticeParameters: once to store the evaluated parameter, and again to pick the value compared with betaOld. The two copies do not even agree on an out-of-range AxisChoice, and the compared value is called checkBeta although it may be Gamma or Alpha. Please have that calculation decide the free angle in one place, so the stored angle and the tracked angle cannot drift apart. Results, change detection, cancellation behaviour and the existing exception must stay as they are.

CalculeLatticeParameters fills A, B and C from the first three parameters and then has to decide which angle Parameters[3] belongs to. A chain on AxisChoice does that: 0 writes Beta, 1 writes Gamma, 2 writes Alpha, and anything else throws. After the cancellation check, a second chain on AxisChoice reads the same angle back into checkBeta, so that it can be compared with betaOld. Both chains answer one question, which is which angle is free in this setting.

The cause of the awkwardness is that the first chain discards its answer. It knows which angle it has just written, but nothing carries that knowledge past the cancellation check, so the method works it out again. If someone changes the mapping in one chain and forgets the other, the lattice stores one angle and watches a different one. A refined angle could then move without being noticed, or a fixed one could be compared for no purpose. Nothing in the compiler would object.

The copies already differ in shape. The first rejects any value other than 0, 1 or 2, while the second sends everything that is not 0 or 1 to Alpha. That is harmless today, because the throw comes first and the second chain is never reached with a bad value. Still, a reader has to check that to be sure. The name checkBeta adds to the confusion, since it holds Gamma or Alpha in two of the three settings, and its initial 0 is always overwritten.

I want one private method that evaluates Parameters[3] into the right angle and returns that angle. The calculation keeps the returned value in a local called freeAngle and uses it for both the comparison and the update of betaOld. The slot betaOld keeps its name: it is probably declared outside this class, and renaming it would gain little. The local can say what it holds, and a short comment explains why a slot named after Beta tracks it.

I consider evaluating Parameters[3] once up front and then assigning the result to whichever angle applies. It reads a little shorter, but it changes the order for an invalid AxisChoice: today the exception is thrown without Parameters[3] being evaluated at all. With early evaluation, a failure or side effect in that step could come before the exception. Keeping the evaluation inside each case preserves the present order, at the price of three similar calls, which I accept.

Each case returns the angle by reading it back after the assignment, not by returning the evaluated number directly. The present second chain also reads Beta, Gamma or Alpha, so this keeps the comparison on the stored value even if one of those members does something in its setter. I expect they are plain, but there is no need to depend on it. The only shift is that the read happens before the cancellation check instead of after it, and on a cancelled pass the value is simply not used.

Take AxisChoice 1 with parameters evaluating to 5, 6, 7 and 100, and old values of 5, 6, 7 and 90. Under the present lines the first chain sets Gamma to 100, the second copies Gamma into checkBeta, and 100 differs from 90, so the change branch runs and betaOld becomes 100. Under the new lines the method sets Gamma to 100 and returns it, freeAngle is 100, the same comparison succeeds and betaOld again becomes 100. Beta and Alpha are not written in either version.

With AxisChoice 3, the present lines set A, B and C and then throw the internal error about AxisChoice needing to be 0, 1 or 2. The new method reaches its default case and throws the same exception type with the same text, again after the three lengths are set and before Parameters[3] is touched. For a cancelled pass, the angle is still written before the return, and the old values stay as they were, because the comparison and updates remain below the check.

The condition itself keeps its NaN tests and its order, with only the local's name changing. I leave the public surface alone: Cell reads AxisChoice on a Monoclinic and LatticeBase constructs one from the "MONOCLINIC" name, and neither depends on how the angle is chosen internally.

A test should pin each of the three settings: evaluate once, alter only Parameters[3], evaluate again, and check that the matching angle moves and ParametersChanged is raised. A repeat with ParametersChanged reset and unchanged values should leave it down. An out-of-range AxisChoice should still give the same message, and a cancelled pass should leave the old values untouched, so that the next uncancelled pass still sees the difference.

@@ -32,47 +32,18 @@
         A = pools.EvaluateNode(this.Parameters[0]);
         B = pools.EvaluateNode(this.Parameters[1]);
         C = pools.EvaluateNode(this.Parameters[2]);
-        // AxisChoice picks the free angle: 0 drives Beta, 1 Gamma and 2 Alpha. Any other value
-        // throws after A, B and C are set but before the change check.
-        if (AxisChoice == 0)
-        {
-            Beta = pools.EvaluateNode(this.Parameters[3]);
-        }
-        else if (AxisChoice == 1)
-        {
-            Gamma = pools.EvaluateNode(this.Parameters[3]);
-        }
-        else if (AxisChoice == 2)
-        {
-            Alpha = pools.EvaluateNode(this.Parameters[3]);
-        }
-        else
-        {
-            throw new Exception("Internal error, AxisChoice must be 0, 1 or 2 for monoclinic lattice");
-        }
+        // Parameters[3] goes to the angle that AxisChoice leaves free. An AxisChoice other than 0,
+        // 1 or 2 throws here, after A, B and C are set but before the change check.
+        double freeAngle = EvaluateFreeAngle();
         // Unless IsCancel is false, the method returns here, leaving the old values and
         // ParametersChanged untouched and skipping the base calculation.
         if (pools.IsCancel != false)
         {
             return;
         }
-        // The free angle is copied into one value so that the single betaOld slot can track it
-        // whatever AxisChoice is.
-        double checkBeta = 0;
-        if (AxisChoice == 0)
-        {
-            checkBeta = Beta;
-        }
-        else if (AxisChoice == 1)
-        {
-            checkBeta = Gamma;
-        }
-        else
-        {
-            checkBeta = Alpha;
-        }
+        // The single betaOld slot tracks the free angle whatever AxisChoice is.
         /// Se mudou as variáveis que afetam o se o cristal está ativo, zero as posições das reflexões
-        if (double.IsNaN(aOld) || A != aOld || double.IsNaN(bOld) || B != bOld || double.IsNaN(cOld) || C != cOld || double.IsNaN(betaOld) || checkBeta != betaOld)
+        if (double.IsNaN(aOld) || A != aOld || double.IsNaN(bOld) || B != bOld || double.IsNaN(cOld) || C != cOld || double.IsNaN(betaOld) || freeAngle != betaOld)
         {
             // A NaN old value always counts as a change. ParametersChanged is only raised here and
             // never cleared in this method.
@@ -80,9 +51,31 @@
             aOld = A;
             bOld = B;
             cOld = C;
-            betaOld = checkBeta;
+            betaOld = freeAngle;
         }
         base.CalculeLatticeParameters();
+    }
+
+    /// <summary>
+    /// Evaluates Parameters[3] into the free angle and returns that angle. AxisChoice 0 drives
+    /// Beta, 1 Gamma and 2 Alpha. Any other value throws before Parameters[3] is evaluated.
+    /// </summary>
+    private double EvaluateFreeAngle()
+    {
+        switch (AxisChoice)
+        {
+            case 0:
+                Beta = pools.EvaluateNode(this.Parameters[3]);
+                return Beta;
+            case 1:
+                Gamma = pools.EvaluateNode(this.Parameters[3]);
+                return Gamma;
+            case 2:
+                Alpha = pools.EvaluateNode(this.Parameters[3]);
+                return Alpha;
+            default:
+                throw new Exception("Internal error, AxisChoice must be 0, 1 or 2 for monoclinic lattice");
+        }
     }
 
     public override void CalculeMaxOrdem(double dMin)
